The three account ledgers (rent calls, expenses, expense adjustments) always return every movement since the start of the lease. A tenant statement for one quarter or year cannot be obtained, because the caller's filter cannot name the operation date, which comes from a different column in each part of the query.

Allow each ledger to be limited to an optional first day and last day, both included. When a first day is given, the result also carries one line with the balance of everything earlier, so the statement still adds up. Calls without a period must produce the same query text as today.

The ledgers are assembled as several SELECTs joined by UNION, and the caller's only means of narrowing them is _Where. That string is inserted verbatim into all the branches, and the comment in the rent method spells out the consequence: it may only refer to tables joined in every branch, which are LEASE and LEASETENANTSLIST. A condition on [RENT] would break the branch that reads PAYMENT alone.

That is exactly why a period cannot be asked for today. The date of a movement is exposed under the alias OperationDate, but behind it sits a different column depending on the kind of movement. No single condition on the date is valid in every branch, so the caller can choose whose ledger to read but not which months of it.

Two solutions suggest themselves. One is to splice a date test into each branch, as the code already does with the tenancy window. That means one more long concatenation per branch, each naming its own column, and a branch written later could easily miss it. The other is to treat the finished UNION as a subquery and filter it on OperationDate. All branches share the same seven column names, so one condition serves every movement, and one helper serves all three ledgers. I take the second.

Filtering alone would give a misleading statement, though. These are running accounts, with debits negative and credits positive, and what a tenant owes at the end of a quarter depends on what was owed at its beginning. A list that starts in April with no trace of March shows a wrong total. So when a first day is given, I want one more row holding the sum of all earlier movements.

Take a rent account with a call of 650 on 2024-03-01, a payment of 600 on 2024-03-05 and another call of 650 on 2024-04-01. Today the sorted query returns three rows, -650, 600 and -650, whatever the reader is interested in. Asked for 2024-04-01 to 2024-04-30, the new query returns a row dated 2024-04-01 titled "Solde antérieur au 01/04/2024" with a debit of -50 and a credit of 0.00, then the April call at -650. The total is -700, the same as the full ledger gives; without the extra row it would read -650.

The balance keeps the ledger's own sign split: below zero it goes to the debit column, above zero to the credit column, and zero leaves 0.00 in both. I use TOTAL rather than SUM because SUM over no rows is NULL, whereas TOTAL gives 0.0, so a period starting before the first movement still gets a clean zero line. I total the two columns separately, so that a NULL in one does not discard the other on the same row. I also round to two decimals, since adding many floating-point amounts can leave a tiny residue that would otherwise show as a debit or credit.

The balance has to come from the same query text as the movements, with the same _Where and the same tenancy tests, or the two halves could disagree. I therefore insert the whole ledger twice, once for each half. A common table expression would avoid the repetition, but it needs a recent enough SQLite, and which engine version is shipped still has to be checked. Repeated text costs some query time and nothing in correctness.

The two halves are joined with UNION ALL. Duplicates are already dropped by the UNION inside the subquery, so the balance counts each movement exactly as often as the ledger lists it. I place the movements first and the balance second in the text, because the data layer probably takes its column types from the leading SELECT, and there the dates are still real table columns rather than a literal and NULLs.

Placement on screen is then the job of the ORDER BY. The balance row carries the first day as its OperationDate, written as year-month-day, and NULL in Add_Date and Mod_Date. SQLite sorts NULL before any value, and a bare date sorts before the same date followed by a time, so the row comes ahead of every movement of that day. When no sorting is requested, its position is not promised, which the comment on the helper should say.

For the bounds I compare date(OperationDate) with a quoted day. Applying date() drops any time of day, so a payment stamped 2024-04-30 18:00 still belongs to a period ending on 30 April. The DateTime values are written with the invariant culture, so regional settings on the user's machine cannot alter the text. The existing tenancy tests use CompareExpression, but they hand it two column names; whether it accepts a literal would have to be checked, and plain date() avoids the question.

Some boundary cases follow from this. With only a last day, there is nothing earlier to carry forward, so the result is just the movements up to that day, with no balance row. With a first day later than the last, only the balance row remains, which is harmless. A movement whose date is NULL belongs to neither side of the first day, so it appears neither in the list nor in the balance; I see no honest place to put it in a dated statement.

Existing callers must not notice anything. The present signatures stay and pass null for both bounds, and with both null the helper hands back the text it received, so the string is identical, ORDER BY included. Separate overloads, rather than optional parameters on the existing methods, also keep those signatures untouched for anything already compiled against them. The helper itself is private to Account, since it only makes sense on a query with these seven aliases.

Three comments need care: the ones by the ORDER BY in the rent and adjustment methods speak of sorting the UNION or following its last branch, which is no longer the whole truth when a period is applied, and the header describes the options a caller has. For the expense ledger, the period has to be applied after the optional branch for charges paid within the rent; otherwise those payments would escape both the filter and the balance.

A test should pin down, for each ledger, that the old call and the new one with two nulls give equal strings. Against a small database it should check the March and April example above, a movement on each boundary day, a payment late on the last day, a period before any movement giving a zero balance line, and a last day alone giving no such line. The most useful check is arithmetic: for dated movements, the full ledger up to a day and the period ending on that day must add up to the same amount.

@@ -5,10 +5,13 @@
  * (Add_Date, Mod_Date, OperationDate, OperationRef, OperationDebit, OperationCredit,
  * OperationTitle), with debits as negative numbers and credits as positive ones. The caller's
  * filter is spliced into every branch, and a filter that names a tenant id adds a clause matching
- * tenancy dates to each movement. An optional ORDER BY sorts the combined result.
+ * tenancy dates to each movement. An optional period keeps only the movements dated between two
+ * days, both included; when it has a first day, one extra row carries the balance of all earlier
+ * movements. An optional ORDER BY sorts the combined result.
  */
 using DataBaseLib;
 using System;
+using System.Globalization;
 
 namespace TelreRio
 {
@@ -28,6 +31,57 @@
             public partial class Account
             {
                 /// <summary>
+                /// Classe 'OperationPeriod'
+                /// </summary>
+                private static class OperationPeriod
+                {
+                    /// <summary>
+                    /// Méthode 'Apply'
+                    /// </summary>
+                    public static string Apply(string _Select, DateTime? _From, DateTime? _To)
+                    {
+                        // _Select is a complete, unsorted ledger query. Without any bound it is
+                        // returned as it came.
+                        if (!_From.HasValue && !_To.HasValue)
+                            return _Select;
+
+                        // The ledger becomes a subquery, so one test on OperationDate covers
+                        // every branch. date() drops the time of day, which keeps the movements
+                        // of the last day whatever their hour.
+                        string lsFrom = "";
+                        string lsWhere = "";
+                        if (_From.HasValue)
+                        {
+                            lsFrom = "'" + _From.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+                            lsWhere += "date(OperationDate)>=" + lsFrom;
+                        }
+                        if (_To.HasValue)
+                        {
+                            if (_From.HasValue)
+                                lsWhere += " AND ";
+                            lsWhere += "date(OperationDate)<='" + _To.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+                        }
+
+                        string lsSql = "SELECT Add_Date, Mod_Date, OperationDate, OperationRef, OperationDebit, OperationCredit, OperationTitle FROM (" + _Select + ") WHERE " + lsWhere;
+
+                        // Balance brought forward: one row summing everything before the first
+                        // day, in debit when negative and in credit when positive. TOTAL gives
+                        // 0.0 when there is no earlier movement. The NULL stamps sort the row
+                        // ahead of the movements of the first day; its position is only defined
+                        // when the caller asks for sorting.
+                        if (_From.HasValue)
+                        {
+                            string lsBalance = "ROUND(TOTAL(OperationDebit) + TOTAL(OperationCredit), 2)";
+                            string lsTitle = "'Solde antérieur au " + _From.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "'";
+
+                            lsSql += " UNION ALL SELECT NULL as Add_Date, NULL as Mod_Date, " + lsFrom + " as OperationDate, 'Report' as OperationRef, CASE WHEN " + lsBalance + "<0 THEN " + lsBalance + " ELSE 0.00 END as OperationDebit, CASE WHEN " + lsBalance + ">0 THEN " + lsBalance + " ELSE 0.00 END as OperationCredit, " + lsTitle + " as OperationTitle FROM (" + _Select + ") WHERE date(OperationDate)<" + lsFrom;
+                        }
+
+                        return lsSql;
+                    }
+                }
+
+                /// <summary>
                 /// Classe 'Rent'
                 /// </summary>
                 public partial class Rent
@@ -46,6 +100,18 @@
                             /// Méthode 'ToString'
                             /// </summary>
                             public static string ToString(string _Where, bool _Sorted)
+                            {
+                                return ToString(_Where, _Sorted, null, null);
+                            }
+
+                            /// <summary>
+                            /// Méthode 'ToString'
+                            /// </summary>
+                            /// <param name="_Where">Filter inserted in every branch</param>
+                            /// <param name="_Sorted">Sorts the result by date</param>
+                            /// <param name="_From">First day of the period, null for no limit</param>
+                            /// <param name="_To">Last day of the period, null for no limit</param>
+                            public static string ToString(string _Where, bool _Sorted, DateTime? _From, DateTime? _To)
                             {
                                 // _Where is inserted verbatim after WHERE in all three branches,
                                 // so it may only reference tables joined in every one of them,
@@ -97,8 +163,12 @@
                                 if (_Where.IndexOf("[LEASETENANTSLIST].[Id_Tenant]=") != -1)
                                     lsSql += " AND ([LEASETENANTSLIST].[ExitDate] is null OR ([LEASETENANTSLIST].[ExitDate] is not null AND " + DataBaseLib.Sql.SQLite.Date.CompareExpression("[LEASETENANTSLIST].[EnterDate]", "<=", "[PAYMENT].[PaymentDate]", false) + " AND " + DataBaseLib.Sql.SQLite.Date.CompareExpression("[LEASETENANTSLIST].[ExitDate]", ">=", "[PAYMENT].[PaymentDate]", false) + ")) ";
 
-                                // The ORDER BY follows the last branch, so it sorts the whole
-                                // UNION by column alias; because UNION drops duplicates, rows
+                                // Limits the calls and payments to the requested period, if any.
+                                lsSql = OperationPeriod.Apply(lsSql, _From, _To);
+
+                                // The ORDER BY closes the statement, so it sorts the whole result
+                                // by column alias; because the UNION of the branches drops
+                                // duplicates, movements
                                 // equal in all seven columns appear once.
                                 if (_Sorted)
                                     lsSql += " ORDER BY OperationDate, Add_Date, Mod_Date";
@@ -125,6 +195,19 @@
                         /// </summary>
                         public static string ToString(string _Where, bool _OperationDateSorted, bool _IncludeRentExpensePartPayment)
                         {
+                            return ToString(_Where, _OperationDateSorted, _IncludeRentExpensePartPayment, null, null);
+                        }
+
+                        /// <summary>
+                        /// Méthode 'ToString'
+                        /// </summary>
+                        /// <param name="_Where">Filter inserted in every branch</param>
+                        /// <param name="_OperationDateSorted">Sorts the result by date</param>
+                        /// <param name="_IncludeRentExpensePartPayment">Adds the expense provisions paid with the rent</param>
+                        /// <param name="_From">First day of the period, null for no limit</param>
+                        /// <param name="_To">Last day of the period, null for no limit</param>
+                        public static string ToString(string _Where, bool _OperationDateSorted, bool _IncludeRentExpensePartPayment, DateTime? _From, DateTime? _To)
+                        {
                             // As in the rent ledger, _Where goes into every branch, and the only
                             // joined tables they share are LEASE and LEASETENANTSLIST.
                             string lsSql = "";
@@ -164,8 +247,13 @@
                             {
                                 lsSql += "UNION SELECT DISTINCT [PAYMENT].[Add_Date] as Add_Date, [PAYMENT].[Mod_Date] as Mod_Date, [PAYMENT].[PaymentDate] as OperationDate, " + strOperationRefType4 + " as OperationRef, CASE WHEN [PAYMENT].[Amount]<0 THEN [PAYMENT].[Amount] ELSE 0.00 END as OperationDebit, CASE WHEN [PAYMENT].[Amount]>0 THEN [PAYMENT].[Amount] ELSE 0.00 END as OperationCredit, [PAYMENT].[Title] " + " as OperationTitle FROM [RENT] LEFT JOIN PAYMENT ON [PAYMENT].[Id_Ref] = [RENT].[Id] LEFT JOIN LEASE ON [RENT].[Id_Lease] = [LEASE].[Id] LEFT JOIN LEASETENANTSLIST ON [LEASE].[Id] = [LEASETENANTSLIST].[Id_Lease] WHERE " + _Where + " AND [PAYMENT].[PaymentType]=" + Convert.ToInt32(Operation.Type.Item.ExpensesProvisions).ToString();
                             }
+
+                            // Applied after the optional fourth branch, so that its payments are
+                            // limited to the period and counted in the earlier balance too.
+                            lsSql = OperationPeriod.Apply(lsSql, _From, _To);
+
                             // Sorting applies to the combined result, including the optional
-                            // fourth branch.
+                            // fourth branch and the balance brought forward.
                             if (_OperationDateSorted)
                                 lsSql += " ORDER BY OperationDate, Add_Date, Mod_Date";
 
@@ -190,6 +278,18 @@
                             /// </summary>
                             public static string ToString(string _Where, bool _Sorted)
                             {
+                                return ToString(_Where, _Sorted, null, null);
+                            }
+
+                            /// <summary>
+                            /// Méthode 'ToString'
+                            /// </summary>
+                            /// <param name="_Where">Filter inserted in every branch</param>
+                            /// <param name="_Sorted">Sorts the result by date</param>
+                            /// <param name="_From">First day of the period, null for no limit</param>
+                            /// <param name="_To">Last day of the period, null for no limit</param>
+                            public static string ToString(string _Where, bool _Sorted, DateTime? _From, DateTime? _To)
+                            {
                                 // _Where is shared by both branches, whose common joined tables
                                 // are LEASE and LEASETENANTSLIST.
                                 string lsSql = "";
@@ -214,7 +314,10 @@
                                 if (_Where.IndexOf("[LEASETENANTSLIST].[Id_Tenant]=") != -1)
                                     lsSql += " AND ([LEASETENANTSLIST].[ExitDate] is null OR ([LEASETENANTSLIST].[ExitDate] is not null AND " + DataBaseLib.Sql.SQLite.Date.CompareExpression("[LEASETENANTSLIST].[EnterDate]", "<=", "[PAYMENT].[PaymentDate]", false) + " AND " + DataBaseLib.Sql.SQLite.Date.CompareExpression("[LEASETENANTSLIST].[ExitDate]", ">=", "[PAYMENT].[PaymentDate]", false) + ")) ";
 
-                                // Sorts the whole UNION by date, then by creation and modification
+                                // Limits the notices and payments to the requested period, if any.
+                                lsSql = OperationPeriod.Apply(lsSql, _From, _To);
+
+                                // Sorts the whole result by date, then by creation and modification
                                 // stamps.
                                 if (_Sorted)
                                     lsSql += " ORDER BY OperationDate, Add_Date, Mod_Date";
